The countdown before battle is visually flat. Each second the number's text is replaced and nothing moves, so a player glancing at the screen can easily miss that a second has passed, and the fight graphic arrives with just as little emphasis. We want every new number, and the fight graphic when it takes over, to appear briefly enlarged and settle quickly to its normal size. The motion must stay in step with the countdown clock whatever the frame rate, respect the sizes set in the prefab, and leave the countdown's timing and texts as they are.

Update works out the time left as i_beginFightTimeMs minus System.Environment.TickCount, divides by 1000 and keeps only the whole seconds in i_countDownint. While that is above 0, the only thing done to the number is assigning i_countDownint.ToString() to the text. The milliseconds inside the current second are thrown away by the division, and they are exactly what a short per-second motion needs.

Take two frames of a countdown, one with 2990 ms left and one with 2500 ms left. Today both give 2 and write "2", and the number looks identical in both. The change from 3 to 2 is a single-frame swap of glyphs with nothing to draw the eye. The fight graphic is, as far as I can infer from the comment about b_fight, shown once when the value reaches 0 and then simply stays up.

I want a pop: the graphic starts at 1.5 times its normal size and shrinks linearly to normal over 250 ms. A quarter of a second is noticeable but leaves the digit at rest for most of its second. Both values are constants next to the fields, so tuning the feel later means changing one number.

The main choice is what drives the motion. One way is to remember the last number shown, start a timer when it changes and advance it with Time.deltaTime. That adds state to reset on every open and a second clock that can drift from TickCount after a hitch. Deriving the scale from the same remaining time that picks the digit avoids both. A digit n is on screen from n * 1000 + 999 ms left down to n * 1000, so the time since it appeared is 999 minus the remainder of the time left divided by 1000. A late frame simply lands further along the motion, and a new target time needs no special handling.

With that formula, 2990 ms left means 9 ms into the digit, so the scale is about 1.48. At 2874 ms it is 125 ms in, halfway, so 1.25. At 2500 ms it is 499 ms in, past the 250 ms window, and Mathf.Lerp clamps its last argument, so the scale is exactly 1. The text is "2" in all three cases, as now.

The fight graphic needs more care, because the value 0 covers almost two seconds, from 999 down to -999 ms, as the comment above the division says. C# keeps the sign of the dividend in a remainder, so over that range the remainder is simply the remaining time itself. At 874 ms the graphic is 125 ms in and at 1.25; at -500 ms the elapsed time is 1499 ms and it is at rest. So the same helper serves both, and crossing zero does not trigger a second pop halfway through. I put a comment on this, since someone could easily "fix" it with an absolute value and break it.

The scale for the fight graphic has to be applied on every frame where the value is 0, not only in the block guarded by b_fight, which runs once. I therefore hang it off the check that updates the number, as an else branch for 0. That check comes after the guarded one, so on the first frame at 0 the enlarged size is already set before anything is drawn. At -1 and below neither branch applies, and the closing check works from the same i_countDownint as before.

Neither object is guaranteed to have a scale of one in the prefab, so I read both localScale values in OnInitGUI, right after the objects are looked up, and multiply those. Writing Vector3.one times the factor would silently resize any graphic a designer had scaled. The window may also be closed mid-pop and opened again later, so OnPreOpen puts the number back to its own size; otherwise it could show a leftover enlarged scale until the first Update. The fight graphic needs no such reset, because its scale is written in any frame where the value is 0.

Callers should notice nothing beyond the motion. AsyncBattleWin and NetBattleMgr open the window by its name alone, and no public member changes. The one thing I would check in the prefab is whether an Animator already drives the scale of either object, since it would probably overwrite what Update sets. I also assume no layout component depends on the number's scale.

A test should pin the scale at a few remaining times: 1.5 at 2999 and at 999, 1.25 at 2874, and 1 at 2749, 2000 and -500. The value at 0 and just below it matters most, because that is where a wrong remainder would restart the pop. It is also worth checking that a prefab scale of 2 settles back to 2, and that reopening starts with the number at rest.

@@ -48,6 +48,26 @@
     private GameObject goFight;
 
     private Image imgFrame1;
+
+    /// <summary>
+    /// 弹出动画时长（毫秒）
+    /// </summary>
+    private const int PopDurationMs = 250;
+
+    /// <summary>
+    /// 弹出动画的起始缩放倍数
+    /// </summary>
+    private const float PopStartScale = 1.5f;
+
+    /// <summary>
+    /// 倒计时文本的原始缩放
+    /// </summary>
+    private Vector3 v3_numberScale;
+
+    /// <summary>
+    /// 战斗图标的原始缩放
+    /// </summary>
+    private Vector3 v3_fightScale;
     #endregion
 
     #region 系统函数
@@ -59,6 +79,10 @@
         goFight = transform.Find("Go_Fight").gameObject;
         imgFrame1 = UGUITool.GetChildControl<Image>(gameObject, "Image");
 
+        // The pop multiplies the scales set in the prefab, so remember them before Update changes them.
+        v3_numberScale = t_countDownNumber.transform.localScale;
+        v3_fightScale = goFight.transform.localScale;
+
         // Async and UGC battles start with "5" on the text and hide the extra frame image.
         if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.AsyncBattle || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
         {
@@ -75,6 +99,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // The window may have been closed in the middle of a pop.
+        t_countDownNumber.transform.localScale = v3_numberScale;
         b_end = false;
         b_fight = false;
         b_init = true;
@@ -110,7 +136,8 @@
         }
         // Integer division truncates toward zero: 2500 ms left gives 2, anything from 999 to -999
         // gives 0, and -1000 gives -1. The fight graphic therefore stays up for about two seconds.
-        i_countDownint = (i_beginFightTimeMs - System.Environment.TickCount) / 1000;
+        int remainMs = i_beginFightTimeMs - System.Environment.TickCount;
+        i_countDownint = remainMs / 1000;
 
         // b_fight makes the swap happen once, although 0 repeats over many frames.
         if (i_countDownint == 0 && !b_fight)
@@ -123,6 +150,12 @@
         if (i_countDownint > 0)
         {
             t_countDownNumber.text = i_countDownint.ToString();
+            t_countDownNumber.transform.localScale = v3_numberScale * GetPopScale(remainMs);
+        }
+        else if (i_countDownint == 0)
+        {
+            // Runs on every frame at 0, unlike the swap above, so that the graphic can settle.
+            goFight.transform.localScale = v3_fightScale * GetPopScale(remainMs);
         }
 
         // b_end is set before CloseWindow, so later frames return at once.
@@ -157,6 +190,20 @@
         t_countDownNumber.text = i_beginFightTimeMs.ToString();
     }
 
+    /// <summary>
+    /// 根据剩余时间计算弹出动画的缩放倍数
+    /// </summary>
+    private float GetPopScale(int _remainMs)
+    {
+        // A number n is shown from n * 1000 + 999 ms left down to n * 1000, so this is the time since
+        // it appeared. The remainder keeps its sign: from 999 to -999 the elapsed time just keeps
+        // growing, and the fight graphic pops only once.
+        int elapsedMs = 999 - _remainMs % 1000;
+
+        // Lerp clamps, so the scale stays at 1 once the pop is over.
+        return Mathf.Lerp(PopStartScale, 1f, (float)elapsedMs / PopDurationMs);
+    }
+
     private void PlaySceneEffect()
     {
     }
